The product addition overlay can show volumes that don't belong to what is typed. Unreadable text or zero in specific gravity still gives a volume from some other gravity, an unreadable used quantity counts as blank, and a negative one is calculated. Accept then refuses, naming only the first bad row. While a row can't be accepted, its barrel volume should be empty, the total should say how many rows it omits, and Accept should list every bad row with what to fix. Products arriving with zero or negative gravity should open with the usual guess.

The overlay has two ideas of what a valid entry is. Accept insists on a specific gravity above zero and a used quantity that is either blank or at least zero. RowChanged is much more forgiving: it falls back to the old gravity when the text does not parse, and stores whatever DecimalText.Parse returns for the used text. The volumes on screen follow the forgiving rule, so the user reads plausible figures right up to the moment Accept says no.

Take a row with gravity 4.2 and used 10. If the user types "abc" over the gravity, the clone keeps 4.2, and both the row volume and the total stay as they were. If the user types "0", the clone receives 0, RefreshRow sees a non-positive value, and GuessProductSg supplies a number that appears nowhere in the field. In both cases the cell next to the bad text holds a volume for a different gravity.

The used field misleads in another way. Typing "1o" instead of "10" parses to null, which is exactly how a blank field is stored, so the product probably drops to no volume and the total shrinks without a word. Typing "-5" stores -5 and hands it to ProductVolumeBbl, which probably yields a negative volume that is then taken off the other rows. In neither case does the total hint that something is wrong.

The cause is that the rule lives only inside AcceptAsync, while the refresh path has its own fallbacks. I want one reading of the text that both sides use. The natural home is ProductAdditionRowVm, since it owns SgText and UsedText. ReadSg gives the gravity or null when it is not above zero, TryReadUsed reports whether the used text is acceptable, and DescribeProblem turns those two answers into wording for the alert.

With that in place, Refresh becomes the single point where text moves into the clones. RefreshRow writes both values only when both are acceptable, and returns whether the row counts. RowChanged then only has to confirm that the row belongs to Rows and call Refresh. It does mean that a change in one row rereads the text of all of them, but that is a few parses per row, and it removes any chance of the total using a value that a field no longer holds.

I consider keeping the fallbacks and merely adding a warning, but then the numbers would still be wrong beside the warning. Storing a validity flag on each row is another option. It would have to be kept in step with the text on every path, including the pending binding edits that Accept commits, and it goes stale the first time someone forgets. Computing the answer from the text when it is needed avoids that.

Volume per unit deserves separate treatment. It depends on the unit and the gravity, not on the quantity, so a row with gravity 4.2 and used "-5" can still show it honestly. Only the barrel volume goes empty there. When the gravity itself is unusable, both cells go empty. An empty cell suits this view model, because F already shows a missing value as empty text rather than as zero.

For the total I prefer a partial sum with a plain remark over hiding it. With three products and one bad row, the text becomes the sum of the other two followed by "bbl (1 of 3 rows left out)". Blanking the total would be stricter, but it would flicker away each time a user clears a gravity field to retype it, and the sum of the good rows is still useful. When every row is fine, the text keeps its present form, the number and "bbl".

In AcceptAsync the order changes slightly. After the pending edits are committed, Refresh runs first, so the cells match the text being judged even when the answer is no. Then every row is asked for its problem. If any has one, a single alert lists them all and the method returns before _completing is set or anything reaches the session. The separate loop that copied text into the clones has no work left, because Refresh has already stored every row by the time the check passes.

The alert itself changes in a way users notice. Today its title is the product name and its message always mentions both fields, even when only one is wrong. The new title is "Check product entries", and the message holds one line per bad row, starting with the product name and naming only the field or fields to fix. With a long product list and many mistakes the message can get tall, which I accept; fixing rows one alert at a time is worse.

Removing the guess from RefreshRow leaves one case to cover. Clone only guesses when the gravity is null, so a product that arrives with gravity 0 opens with "0" in the field while its volumes come from the guess, and Accept refuses it. Under the new refresh such a row would open with empty cells. I make Clone guess for anything not above zero, so the field, the volumes and Accept all agree from the start. A product with gravity 1.2 still opens with 1.2.

The accepted result stays what it is for valid input. Both the old and the new rule refuse a gravity that is null or not above zero, and both let blank used text through as null. The values copied to the session products come from the same clones, and the total passed to Accept is still summed over all of them. One consequence is that a refused row's clone keeps its last good entry, which is harmless because nothing is copied back while any row is refused.

The public members that the page relies on keep their names and types: Initialize, Rows, and the Product and Unit of each row. The one thing to check outside this class is the width of the label that probably shows TotalBbl, since the text grows when rows are left out. I do not add a per-row error property, because showing one would need page work, and the empty cells, the total and the alert already carry the message.

Tests should pin the cases where the two rules used to disagree. Gravity "abc", "0" and an empty string should each empty both volume cells and be counted as left out; used "1o" and "-5" should empty only the barrel volume; blank used text should stay valid. Correcting the text should bring the volume and the plain total back. Accept with two bad rows should raise one alert naming both and leave the session products untouched, and a product with gravity 0 should open showing the guessed value.

@@ -1,7 +1,8 @@
 /*
  * Edits specific gravity and used quantity for a session's products in an overlay, showing volume
  * per unit and a barrel total. Initialize clones each session product into _rows and pairs each
- * clone by index with a row view model in Rows. RowChanged moves view text into the clones. Only
+ * clone by index with a row view model in Rows. Refresh moves view text into the clones, except
+ * for rows that Accept would refuse; those show no barrel volume and stay out of the total. Only
  * AcceptAsync copies values back into the session products and passes the summed volume to the
  * session. _completing blocks repeated commands and tells OnOverlayClosing not to cancel the
  * session after Accept or Cancel has already handled it.
@@ -78,11 +79,7 @@
         if (idx < 0 || idx >= _rows.Count)
             return;
 
-        var model = _rows[idx];
-        // If the SG text does not parse, the old value is kept, for example "abc" keeps 1.2. If
-        // the used text is blank or does not parse, it becomes null.
-        model.SpecificGravity = DecimalText.Parse(vm.SgText) ?? model.SpecificGravity;
-        model.Used = DecimalText.Parse(vm.UsedText);
+        // Refresh reads the text of every row, so the changed row needs no copying here.
         Refresh();
     }
 
@@ -95,32 +92,23 @@
         // Commits pending binding edits so the text read below is current.
         await BindingCommitHelper.CommitAsync(_overlay);
 
-        for (var i = 0; i < Rows.Count; i++)
-        {
-            var vm = Rows[i];
-            var sg = DecimalText.Parse(vm.SgText);
-            var used = DecimalText.Parse(vm.UsedText);
-            // SG must parse to a value above zero. A blank used field is allowed, but non-blank
-            // used text must parse to zero or more. The first failing row is named in the alert,
-            // and nothing is saved.
-            if (sg is null or <= 0m ||
-                (!string.IsNullOrWhiteSpace(vm.UsedText) && used is null or < 0m))
-            {
-                await ShellUi.AlertAsync(
-                    vm.Product,
-                    "Enter a positive specific gravity and a non-negative used quantity.",
-                    "OK");
-                return;
-            }
-        }
-
-        for (var i = 0; i < Rows.Count; i++)
-        {
-            _rows[i].SpecificGravity = DecimalText.Parse(Rows[i].SgText);
-            _rows[i].Used = DecimalText.Parse(Rows[i].UsedText);
-        }
-
+        // Refresh stores every valid row in the clones. If any row fails, the alert names each
+        // failing row with what to fix, and nothing is saved.
         Refresh();
+
+        var problems = new List<string>();
+        foreach (var vm in Rows)
+        {
+            if (vm.DescribeProblem() is { } problem)
+                problems.Add($"{vm.Product}: {problem}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            await ShellUi.AlertAsync("Check product entries", string.Join("\n", problems), "OK");
+            return;
+        }
+
         _completing = true;
 
         try
@@ -163,27 +151,46 @@
 
     private void Refresh()
     {
+        var counted = new List<ProductInventoryRow>();
         for (var i = 0; i < _rows.Count; i++)
-            RefreshRow(i);
-
-        var totalBbl = _rows.Sum(VolumeCalcEngine.ProductVolumeBbl);
-        TotalBbl = $"{F(totalBbl)} bbl";
-    }
-
-    private void RefreshRow(int idx)
+        {
+            if (RefreshRow(i))
+                counted.Add(_rows[i]);
+        }
+
+        // A row that Accept would refuse has no volume, so the total says how many it leaves out.
+        var leftOut = _rows.Count - counted.Count;
+        var totalBbl = counted.Sum(VolumeCalcEngine.ProductVolumeBbl);
+        TotalBbl = leftOut == 0
+            ? $"{F(totalBbl)} bbl"
+            : $"{F(totalBbl)} bbl ({leftOut} of {_rows.Count} rows left out)";
+    }
+
+    /// <summary>
+    /// Copies one row's text into its clone and shows the volumes. Returns false, with the clone
+    /// unchanged, when Accept would refuse the row.
+    /// </summary>
+    private bool RefreshRow(int idx)
     {
         var row = _rows[idx];
-        // A missing or non-positive SG is replaced by a guess from the product name before the
-        // volume math, and the guess is written into the clone.
-        if (row.SpecificGravity is null or <= 0m)
-            row.SpecificGravity = VolumeCalcEngine.GuessProductSg(row.Product);
-
-        var volPerUnit = VolumeCalcEngine.VolumePerUnitBbl(row.Unit, row.SpecificGravity!.Value);
-        var volBbl = VolumeCalcEngine.ProductVolumeBbl(row);
-
         var vm = Rows[idx];
-        vm.VolPerUnitText = F(volPerUnit, 4);
-        vm.VolBblText = F(volBbl, 3);
+        var sg = vm.ReadSg();
+
+        // Volume per unit needs only the SG, so a bad used quantity does not blank it.
+        vm.VolPerUnitText = sg is null
+            ? ""
+            : F(VolumeCalcEngine.VolumePerUnitBbl(row.Unit, sg.Value), 4);
+
+        if (sg is null || !vm.TryReadUsed(out var used))
+        {
+            vm.VolBblText = "";
+            return false;
+        }
+
+        row.SpecificGravity = sg;
+        row.Used = used;
+        vm.VolBblText = F(VolumeCalcEngine.ProductVolumeBbl(row), 3);
+        return true;
     }
 
     private static ProductInventoryRow Clone(ProductInventoryRow p) => new()
@@ -191,7 +198,10 @@
         Id = p.Id,
         Product = p.Product,
         Unit = p.Unit,
-        SpecificGravity = p.SpecificGravity ?? VolumeCalcEngine.GuessProductSg(p.Product),
+        // A missing or non-positive SG opens with a guess from the product name.
+        SpecificGravity = p.SpecificGravity is > 0m
+            ? p.SpecificGravity
+            : VolumeCalcEngine.GuessProductSg(p.Product),
         Price = p.Price,
         Initial = p.Initial,
         Received = p.Received,
@@ -219,6 +229,36 @@
     [ObservableProperty] private string _volPerUnitText = "";
     [ObservableProperty] private string _volBblText = "";
 
+    /// <summary>
+    /// The typed specific gravity, or null when the text is not a number above zero.
+    /// </summary>
+    public decimal? ReadSg()
+    {
+        var sg = DecimalText.Parse(SgText);
+        return sg is > 0m ? sg : null;
+    }
+
+    /// <summary>
+    /// Reads the used quantity. Blank text is valid and gives null; any other text must parse to
+    /// zero or more.
+    /// </summary>
+    public bool TryReadUsed(out decimal? used)
+    {
+        used = DecimalText.Parse(UsedText);
+        return string.IsNullOrWhiteSpace(UsedText) || used is >= 0m;
+    }
+
+    /// <summary>
+    /// What to fix before the row can be accepted, or null when both fields are valid.
+    /// </summary>
+    public string? DescribeProblem() => (ReadSg() is null, !TryReadUsed(out _)) switch
+    {
+        (true, true) => "enter a positive specific gravity and a non-negative used quantity",
+        (true, false) => "enter a positive specific gravity",
+        (false, true) => "enter a non-negative used quantity",
+        _ => null,
+    };
+
     public static ProductAdditionRowVm From(ProductInventoryRow p) => new()
     {
         Product = p.Product,
